The maximum length only takes effect when the user next edits the entry. If an entry already holds text that is too long when the behavior is attached, or the limit is lowered while the entry is in use, the excess text stays and can be read or submitted even though a limit is set. The limit should hold for text that is already present, both on attaching and whenever the limit changes, for every entry the behavior is attached to. Existing text must not be wiped just because no positive limit has been set yet. Trimming while typing should stay as it is.

The only thing that ever cuts text today is bindable_TextChanged, and it runs only when the entry raises TextChanged. OnAttachedTo subscribes that handler and does nothing else, so text the entry already holds is never compared with MaxLength. The bindable property is created with a name, two types and a default value, and with no callback, so assigning a new MaxLength stores a number and leaves the entry as it was. The limit is really a rule about the next edit, not about what the entry contains.

Two examples show the gap. An entry holding "abcdefg" gets the behavior with MaxLength 5: today it still reads "abcdefg" after attaching, and only a later edit, say to "abcdefgh", brings it down to "abcde". With the new code it reads "abcde" as soon as the behavior is attached. Likewise, an entry holding "abcde" under a limit of 5 keeps all five characters when MaxLength drops to 3; with the new code it becomes "abc" at once. Raising the limit afterwards to 8 leaves "abc", since the cut characters are not kept anywhere.

The fix needs two triggers and one shared check. OnAttachedTo calls TrimExistingText right after subscribing, and the bindable property gets a propertyChanged callback that does the same for the attached entries. I use the callback rather than code in the MaxLength setter because bindings and styles write through the bindable property and bypass the CLR setter, so a setter-based solution would miss exactly the cases where a limit tends to change at run time.

The awkward value is 0. It is the default, and the existing handler clears any non-empty text under it. If I applied that rule on attaching, an entry with preset text whose MaxLength arrives later through a binding would lose its content before the real limit was known. So TrimExistingText acts only when MaxLength is above 0. A limit of 0 therefore behaves as it does now: the text stays until someone changes it, and then the handler clears it. The comment in the handler has to say that this clearing belongs to text changes only, otherwise the two paths look contradictory.

The same condition keeps negative values out of the new path. Today a MaxLength of -1 makes Substring throw in the handler once non-empty text comes in. I don't want that exception to start surfacing from a property assignment or from attaching, and changing what a negative limit means is a separate question, so the handler's logic stays as it is.

For the callback to reach the entries, the behavior has to remember them. A single Entry field would be simpler, but nothing in the attach code restricts an instance to one entry, and a behavior shared through a style could be attached to several; a field would then follow only the last one. I keep a list instead. It holds weak references, because today the subscription only makes the entry refer to the behavior, and a strong list in a long-lived shared behavior would keep entries alive that were never detached. Detaching drops the entry and any references whose target is gone. A shared behavior that is never detached from anything may collect a few dead references, which I accept because they are tiny.

Assigning Text raises TextChanged, so the existing handler runs once more, finds the text within the limit and stops. Application handlers run too, and one of them could detach the behavior while the callback is still going through the list. The callback therefore iterates over a copy, which avoids modifying the collection during enumeration.

Tests should pin down the attach case and the lowered limit with the values above, a second entry on the same instance being trimmed as well, and a detached entry staying untouched when the limit changes later. They should also check that preset text survives attaching with MaxLength 0 and is cut once a positive limit arrives, and that null text or text already within the limit is left alone.

@@ -1,5 +1,7 @@
 namespace Taldara.Components.XamarinForms.Behaviors
 {
+  using System;
+  using System.Collections.Generic;
   using Xamarin.Forms;
   /// <summary>
   /// Behavior class for specifying the MaxLength of the entry control.
@@ -11,7 +13,13 @@
     ///</summary>
     public static readonly BindableProperty MaxLengthProperty =
       BindableProperty.Create(
-        "MaxLength", typeof(int), typeof(MaxLengthValidator), default(int));
+        "MaxLength", typeof(int), typeof(MaxLengthValidator), default(int),
+        propertyChanged: OnMaxLengthChanged);
+
+    // The entries this behavior is attached to. The references are weak so that a shared behavior
+    // does not keep entries alive that were never detached.
+    private readonly List<WeakReference<Entry>> attachedEntries =
+      new List<WeakReference<Entry>>();
 
     /// <summary>
     /// Gets or sets the MaxLength value.
@@ -37,6 +45,40 @@
       // The handler is removed again in OnDetachingFrom, so a detached behavior stops trimming the
       // entry.
       bindable.TextChanged += bindable_TextChanged;
+      attachedEntries.Add(new WeakReference<Entry>(bindable));
+      TrimExistingText(bindable);
+    }
+
+    /// <summary>
+    /// Applies a changed MaxLength to the text of all attached entries.
+    /// </summary>
+    /// <param name="bindable">The behavior whose MaxLength changed.</param>
+    /// <param name="oldValue">The previous limit.</param>
+    /// <param name="newValue">The new limit.</param>
+    private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var validator = (MaxLengthValidator)bindable;
+      // A copy is used because a TextChanged handler may detach the behavior during the loop.
+      foreach (WeakReference<Entry> reference in validator.attachedEntries.ToArray())
+      {
+        Entry entry;
+        if (reference.TryGetTarget(out entry))
+        {
+          validator.TrimExistingText(entry);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Cuts off excess text that an entry already holds, once a limit above 0 is set.
+    /// </summary>
+    /// <param name="entry">Entry control whose text is checked.</param>
+    private void TrimExistingText(Entry entry)
+    {
+      if (MaxLength > 0 && entry.Text != null && entry.Text.Length > MaxLength)
+      {
+        entry.Text = entry.Text.Substring(0, MaxLength);
+      }
     }
 
     /// <summary>
@@ -51,7 +93,8 @@
       {
         // Excess text is cut off, e.g. MaxLength 5 turns "abcdefg" into "abcde". Setting Text
         // raises TextChanged again, but that pass is within the limit and stops. With the default
-        // MaxLength of 0 any non-empty text is cleared.
+        // MaxLength of 0 any non-empty text is cleared, but only here, on a change of the text;
+        // TrimExistingText leaves the entry alone until a limit above 0 is set.
         if (e.NewTextValue.Length > MaxLength)
         {
           ((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
@@ -68,6 +111,11 @@
     {
       // Unsubscribing is needed because the entry would otherwise keep invoking this behavior.
       bindable.TextChanged -= bindable_TextChanged;
+      attachedEntries.RemoveAll(reference =>
+      {
+        Entry entry;
+        return !reference.TryGetTarget(out entry) || entry == bindable;
+      });
     }
   }
 }
